In the soundtrack window, a preview never gets past the track that was pressed. When the clip runs out nothing reacts: the window still treats that track as playing, and hearing the rest of the soundtrack means pressing every button in turn. Previews should carry on by themselves, so that when a track has played through, the next one starts and its button becomes the active one. After the last track the menu music should come back and all buttons should return to the play icon. Pressing the active button, picking another track and closing the window must work as they do now.

The whole state of the preview is `_currentPlaying`, an index into `_tracks`, with -1 standing for the main track. Today it changes in exactly two situations, both started by the user: `PlayPause` sets it to the pressed index or back to -1, and `Close` sets it to -1. Each of them then hands the matching clip to `AudioManager.Instance.PlayMusic` and calls `UpdateIcons`. Nothing in that flow looks at how long a clip is, so the end of a track is an event the window does not know about.

What the user hears at that point depends on how `PlayMusic` treats a finished clip, which I still have to check. It probably loops, since it also carries the menu music. Either way the result is awkward: the track repeats, or there is silence while the window still counts it as playing. For a window whose purpose is listening to a soundtrack, moving to the next track is the natural answer.

Take three tracks of 10, 20 and 30 seconds and a press on index 1. Under the present lines `_currentPlaying` becomes 1, `_tracks[1]` is played, and the value is still 1 after 20 seconds, after 50 seconds and after an hour. Under the new lines, if the audio clock reads 100 at the press, the end time is 120. On the first frame at or past that, the index becomes 2 and `_tracks[2]` starts. About 30 seconds later there is no index 3, so the index becomes -1 and `_mainTrack` plays.

The second example is the manual path, which has to stay as it is. Pressing index 1 and pressing it again after five seconds gives -1 and the main track today, and it gives the same afterwards. The new part is that the pending wait is dropped first, so the end time of 120 no longer means anything. Without that, the menu music would be cut off by track 0 some fifteen seconds later, which would be worse than the present behaviour.

I could ask the audio manager whether the music has finished, but the only thing this class uses from it here is `PlayMusic`, and a looping source would never report an end anyway. The clip itself knows its length, so the window can work out the end without any new demand on the manager. That keeps the change inside the class that owns the preview.

The choice of clock matters. A wait in scaled time would stall if the menu runs with the time scale at zero, and a real-time wait keeps counting while the application is suspended and the sound is not advancing. `AudioSettings.dspTime` is driven by the audio system's own processing, so it follows what is being played more closely than either. It is a double, so adding a clip length to it does not lose precision in a long session.

For the waiting itself I prefer a coroutine to an `Update` method. The window inherits from a base class that may have its own `Update`, and a second one here could silently hide it. A coroutine also exists only while a preview is on, so an idle window costs nothing. It is started from `PlayPause`, which the menu calls from a button in this window, so the object should be active at that moment.

The coroutine is one loop over the rest of the soundtrack and does not start a new coroutine for each track. That way it never has to stop itself halfway through its own step. It takes the end time afresh after each switch, so being a frame late on one track does not shorten the next. It also yields at least once per track, so a clip of zero length cannot make it race through the array in a single call, and it always finishes, because the index only grows until it falls back to -1.

Three places now need the same sequence of setting the index, playing the clip and redrawing the buttons: a press, a close and the automatic step. I put that into `SwitchTo` so they cannot drift apart, and I keep the order the present lines have. An index outside `_tracks` still fails at the same point as before, after `_currentPlaying` has been set. Since -1 now appears in several comparisons, it gets a name, `MainTrackIndex`, with the same value.

After the last track I return to the main music and do not wrap round to the first. Wrapping would leave the menu playing previews indefinitely after one press, while -1 is already the resting state that both `PlayPause` and `Close` go back to. It also means a press on the last track plays that one track and then restores the menu, which is what someone sampling a single piece would expect.

`Close` calls `base.Close()` first, and I leave that order alone. The base method probably hides the window, and if it deactivates the object, Unity has already ended the coroutine by the time the rest runs. `StopFollowing` is still needed for the case where hiding works in some other way, and it clears the stored reference in both cases. The main track is still sent to the manager on every close, including when no preview was on.

Callers need no change. The menu scene binds its track buttons to `PlayPause` and its close button to `Close`, and both keep their signatures. What they will notice is only the requested difference: a preview left alone moves on. If the manager fades between clips, the handover may sit slightly off the audible end, so that should be checked by ear. If it loops, a fraction of a frame of the old clip's beginning may be heard.

A play-mode test with very short clips can pin this down. Starting at index 0 of three should visit 1 and 2 and end at -1, with the main track requested last. Pressing the active button, or closing, before the clip ends should leave the index at -1 well past the time the clip would have finished. Switching from index 0 to index 2 midway should wait for the full length of clip 2, not for what was left of clip 0.

@@ -1,11 +1,14 @@
 /*
  * A soundtrack window that previews tracks in place of the menu music and copies track files to
  * the user's documents. _currentPlaying holds the previewed track index, or -1 for the main track.
- * PlayPause and Close change it and play the matching clip, then UpdateIcons redraws every
+ * PlayPause and Close change it through SwitchTo, which plays the matching clip. A preview that
+ * reaches its end moves on by itself: FollowPreview waits out the clip and switches to the next
+ * track, or back to the main one after the last. On each switch UpdateIcons redraws every
  * play/pause button from it. Saving takes two steps: SaveTrack(index) works out the target folder
  * and opens the confirmation window, and its Ok calls SaveTrack(index, path) to copy the file.
  */
 using System;
+using System.Collections;
 using System.IO;
 using Belmera.Common.Audio;
 using TMPro;
@@ -46,35 +49,42 @@
         [SerializeField]
         private SoundtrackConfirmation _confirmationWindow;
 
-        private int _currentPlaying = -1;
+        // The value of _currentPlaying while no preview is on and the menu music plays.
+        private const int MainTrackIndex = -1;
+
+        private int _currentPlaying = MainTrackIndex;
+
+        // The running FollowPreview, or null while there is no preview to follow.
+        private Coroutine _previewRoutine;
 
         public override void Close()
         {
             base.Close();
 
             // Closing resets the preview, so the main music resumes and every button shows the
-            // play icon.
-            _currentPlaying = -1;
-            AudioManager.Instance.PlayMusic(_mainTrack);
-            UpdateIcons();
+            // play icon. Following stops first, so a clip that was about to end cannot start the
+            // next one behind a closed window.
+            StopFollowing();
+            SwitchTo(MainTrackIndex);
         }
 
         public void PlayPause(int trackIndex)
         {
+            // Whatever the press leads to, the end of the clip playing until now no longer matters.
+            StopFollowing();
+
             // Pressing the button of the track already playing returns to the main track; any
-            // other index switches the preview, so only one preview plays at a time.
+            // other index switches the preview, so only one preview plays at a time. From there
+            // the preview carries on through the tracks that come after it.
             if (_currentPlaying == trackIndex)
             {
-                _currentPlaying = -1;
-                AudioManager.Instance.PlayMusic(_mainTrack);
+                SwitchTo(MainTrackIndex);
             }
             else
             {
-                _currentPlaying = trackIndex;
-                AudioManager.Instance.PlayMusic(_tracks[trackIndex]);
+                SwitchTo(trackIndex);
+                _previewRoutine = StartCoroutine(FollowPreview());
             }
-
-            UpdateIcons();
         }
 
         public void SaveTrack(int trackIndex)
@@ -118,6 +128,47 @@
             File.Copy(Path.Combine(Application.streamingAssetsPath, "Soundtrack", _trackNames[trackIndex]), Path.Combine(documentsPath, _trackNames[trackIndex]), true);
         }
 
+        private void SwitchTo(int trackIndex)
+        {
+            _currentPlaying = trackIndex;
+            AudioManager.Instance.PlayMusic(trackIndex == MainTrackIndex ? _mainTrack : _tracks[trackIndex]);
+
+            UpdateIcons();
+        }
+
+        private IEnumerator FollowPreview()
+        {
+            while (_currentPlaying != MainTrackIndex)
+            {
+                // The audio clock is used because it does not depend on the time scale and follows
+                // the sound itself. The end is taken anew for every track, so a late frame on one
+                // does not shorten the next.
+                double endTime = AudioSettings.dspTime + _tracks[_currentPlaying].length;
+
+                // At least one frame passes per track, however short its clip is.
+                do
+                {
+                    yield return null;
+                }
+                while (AudioSettings.dspTime < endTime);
+
+                // The last track hands over to the main one, which also ends the loop.
+                int nextTrack = _currentPlaying + 1;
+                SwitchTo(nextTrack < _tracks.Length ? nextTrack : MainTrackIndex);
+            }
+
+            _previewRoutine = null;
+        }
+
+        private void StopFollowing()
+        {
+            if (_previewRoutine != null)
+            {
+                StopCoroutine(_previewRoutine);
+                _previewRoutine = null;
+            }
+        }
+
         private void UpdateIcons()
         {
             for (int i = 0; i < _playPauseButtons.Length; i++)
